Message boxes that grow to hold a long message can end up larger than the limits the layout states. The width limit is 440 and the height limit is 280, yet the final growth step can carry the panel past either one. The mouse, pad and datapad variants each repeat this in their own copy of the growth loop.

All three should follow one growth rule that never grows a panel beyond the limits. A panel already larger should keep its size, and boxes that fit earlier should look as they do now. Text that only fit thanks to the overshoot may scroll.

The layout states two caps: MaxWidth is 440, described as the widest the panel grows, and MaxHeight is 280, described as the tallest. The growth loops treat them as thresholds instead. They ask whether the width is still below MaxWidth and then add a full WidenStep of 40, and they ask whether the height is still below MaxHeight and then add a full line. A panel just under a cap therefore passes the check and lands beyond it.

A concrete mouse case shows it. I take a panel that enters the loop at 290 by 87, with a message area of 278 by 20, a line height of 14 and a text far too long to fit. Height grows alone while it is at most 160, so six passes bring it to 171 and the message area to 104. After that each pass widens as well: 330, 370, 410, and then 450, because 410 is still below 440.

Height carries on meanwhile through 185, 199, 213, 227, 241, 255 and 269, and then takes another full 14 to reach 283. The present loop stops at 450 by 283 with a message area of 438 by 216. That is ten units over one cap and three over the other, although the comment above the loop says that both directions stop at their caps.

The cause is the size of the step, not the condition. If I only tightened the conditions, so that a step is taken when the whole step fits under the cap, the same panel would stop at 410 by 269 and leave allowed room unused just before giving up and scrolling. It would also leave the loop needing a different exit test, since neither cap would ever be reached. Cutting the last step to what remains below the cap uses all of the room and still arrives exactly on the limit.

With that rule the same input goes 410 to 440 on the final widening, a step of 30, and 269 to 280 on the final heightening, a step of 11. The message area ends at 428 by 213. Dividing by the line height of 14 gives 15 visible lines, which is also what 216 gives today. The spare 6 units in the 20-high starting area combine with the 11 to make up a whole line, which is a good reason to keep the partial step and not drop it.

That is not guaranteed for every size. If the message height is an exact multiple of the line height, a cut step adds blank space smaller than a line, and the box shows one line fewer than the overshooting version did. I accept this, because the alternative is a cap that does not cap. The narrower final width can also push a text over the edge: one that wraps to 15 lines at 438 but 16 at 428 fits today and will scroll afterwards. The Scrolls flag exists for precisely that, so the caller is told.

The same arithmetic is written three times. The mouse and pad loops match step for step, and the datapad loop differs in one respect only: it widens from the first pass without waiting for the panel to exceed WidenOver. Correcting each copy separately would leave three places to keep in agreement, and the documentation already describes the pad and datapad growth by pointing at the mouse variant. I prefer to make that true in code, with one private Grow method that all three call.

Grow takes the current width, height and message rectangle along with the line height and the line-count function, and returns the grown values together with the scroll verdict. A tuple is enough, since nothing outside the class needs it. The datapad difference becomes a widenAtOnce argument that defaults to false. I could pass a height threshold instead, but the datapad would then need some artificially low number to express that it never waits, and a flag says it plainly.

The order inside a pass has to stay as it is: widen first, check again, and only then add height. That middle check matters because a wider area may already hold the text, and skipping it would add a line nobody needs. I keep the rule that an area shorter than one line still counts as holding one, so a one-line message in a squat area triggers no growth. It moves into a shared Fits method next to Grow, replacing the three local functions.

Termination is worth checking now that steps can be small. The loop runs only while the text overflows and at least one dimension is below its cap. If height is below its cap it gains at least one unit, because the line height is clamped to at least 1. If height is at or above 280 it is also above 160, so a width still below 440 is always allowed to widen. Every pass therefore makes progress, and the loop ends at the caps at the latest.

Panels that start beyond a cap need care. The mouse variant widens to its widest button before growing, and a long button label can probably take it past 440. The comparisons against the caps keep the remaining distance from ever being negative: at or above the cap, that direction is simply not touched. Such a panel is neither widened nor shrunk, which is what happens today. I say so in the documentation of the caps, because the bare phrase about the widest the panel grows can be misread as a hard maximum.

The datapad shows the flag at work. Starting at 300 by 200 with a message area of 280 by 150 and a line height of 12, an endless text now widens to 340, 380, 420 and 460 while height climbs to 284, leaving a message area of 440 by 234. With the shared rule it ends at 440 by 280 with 420 by 230. Both heights hold 19 lines of 12, so here too only the excess disappears.

For callers the signatures and the Result shape stay the same. ConfirmDialog calls all three layout methods and hands each a line-count lambda over the width, and those calls compile as they stand. What it notices is a slightly smaller panel for very long texts, with buttons placed from the smaller message area, and sometimes a scroll flag where there was none. In the pad and datapad variants the panel and message area still gain equal amounts, so insets and the room below the text are unaffected.

Tests should pin the two endless-text cases above, including final panel size, message size and Scrolls being true, and a pad case that reaches both caps. A box that fits early should be pinned as unchanged: the 290 by 87 example with a text that always wraps to three lines ends at 290 by 115 with a 278 by 48 message area under both rules. I would also cover a mouse panel that buttons have made wider than 440, asserting that its width is left alone, and a one-line text in an area lower than the line height.

@@ -8,6 +8,8 @@
 /// its area and has to scroll. Callers pass each widget's top-left slot (<see cref="Base"/>),
 /// a line-count function and the line height, and get back the measured rectangles
 /// (<see cref="Result"/>).
+/// Every variant grows its panel by the same rule (<see cref="Grow"/>), which never takes it past
+/// <see cref="MaxWidth"/> or <see cref="MaxHeight"/>.
 /// </summary>
 public static class MessageBoxLayout
 {
@@ -20,13 +22,19 @@
     /// <summary>The panel only starts widening once its height runs past this.</summary>
     public const int WidenOver = 160;
 
-    /// <summary>Horizontal growth per widening step.</summary>
+    /// <summary>Horizontal growth per widening step; the last step is cut short at <see cref="MaxWidth"/>.</summary>
     public const int WidenStep = 40;
 
-    /// <summary>The widest the panel grows.</summary>
+    /// <summary>
+    /// The widest the panel grows for its message. A panel that its art or its buttons already make
+    /// wider keeps that width.
+    /// </summary>
     public const int MaxWidth = 440;
 
-    /// <summary>The tallest the panel grows; what doesn't fit after that must scroll.</summary>
+    /// <summary>
+    /// The tallest the panel grows for its message; what doesn't fit after that must scroll. A panel
+    /// that already starts taller keeps that height.
+    /// </summary>
     public const int MaxHeight = 280;
 
     /// <summary>Gap between the message area's bottom and the Ok button's top.</summary>
@@ -73,7 +81,8 @@
 
     /// <summary>
     /// The mouse variant: makes room for the icon, drops the button rows that aren't used, widens
-    /// the panel to the widest button, then grows the panel until the message fits or the caps are hit.
+    /// the panel to the widest button, then grows the panel (<see cref="Grow"/>) until the message
+    /// fits or both caps are reached.
     /// </summary>
     /// <param name="lineCount">How many lines the message wraps to at a given width.</param>
     public static Result Lay(Base layout, bool hasIcon, MessageBoxButtons buttons, int lineHeight,
@@ -84,10 +93,6 @@
         lineHeight = Math.Max(1, lineHeight);
         int width = layout.Panel.Width, height = layout.Panel.Height;
         var message = layout.Message;
-
-        // An area shorter than one line still counts as holding one line, so a one-line message
-        // fits even in a squat area.
-        bool Fits() => lineCount(message.Width) <= Math.Max(1, message.Height / lineHeight);
 
         // The icon sits above the message, so the panel grows by the icon's side and the message
         // area moves down by the same amount.
@@ -133,37 +138,8 @@
             }
         }
 
-        // Each pass first widens by one step once the panel is taller than WidenOver, then adds
-        // one line of height; both stop at their caps, and the loop ends when both caps are
-        // reached.
-        while (!Fits())
-        {
-            // Both caps reached: no step can make more room, so without this break the loop would
-            // never end.
-            if (width >= MaxWidth && height >= MaxHeight)
-            {
-                break;  // the last resort — the Scrolls flag tells the caller to scroll
-            }
-            if (height > WidenOver && width < MaxWidth)
-            {
-                width += WidenStep;
-                message = message with { Width = message.Width + WidenStep };
-                // Widening alone may be enough; stopping here avoids adding a line the text no
-                // longer needs.
-                if (Fits())
-                {
-                    break;
-                }
-            }
-            if (height < MaxHeight)
-            {
-                height += lineHeight;
-                message = message with { Height = message.Height + lineHeight };
-            }
-        }
-
-        // Checked again because the loop can also end by reaching the caps.
-        var scrolls = !Fits();
+        // The starting size is settled; from here on only the message makes the panel grow.
+        (width, height, message, var scrolls) = Grow(width, height, message, lineHeight, lineCount);
 
         // The icon, Ok and Cancel are centered on the panel's width using integer halves; the
         // icon's top is fixed and the buttons follow the message area's final bottom.
@@ -179,8 +155,8 @@
     /// <summary>
     /// The pad variant: the message area spans the panel inside <see cref="PadInset"/>, the panel's
     /// height follows the message, and the buttons share one <see cref="PadRow"/>-high row — with two
-    /// buttons, Ok sits left of the center and Cancel right of it. The widening loop and the
-    /// <see cref="MaxWidth"/> / <see cref="MaxHeight"/> caps are the mouse variant's.
+    /// buttons, Ok sits left of the center and Cancel right of it. The panel grows exactly like the
+    /// mouse variant's (<see cref="Grow"/>), up to <see cref="MaxWidth"/> and <see cref="MaxHeight"/>.
     /// </summary>
     public static Result LayPad(Base layout, bool hasIcon, MessageBoxButtons buttons, int lineHeight,
                                            Func<int, int> lineCount)
@@ -197,35 +173,13 @@
         // Room below the message: the button row, or just the bottom inset without buttons.
         int Below() => buttons == MessageBoxButtons.None ? PadBottom : 40;
 
-        bool Fits() => lineCount(message.Width) <= Math.Max(1, message.Height / lineHeight);
-
         // The art's panel height is replaced: the panel height is rebuilt from the message's
         // bottom plus the space below it.
         height = message.Top + message.Height + Below();
 
-        while (!Fits())
-        {
-            if (width >= MaxWidth && height >= MaxHeight)
-            {
-                break;  // the last resort — the Scrolls flag tells the caller to scroll
-            }
-            if (height > WidenOver && width < MaxWidth)
-            {
-                width += WidenStep;
-                message = message with { Width = message.Width + WidenStep };
-                if (Fits())
-                {
-                    break;
-                }
-            }
-            if (height < MaxHeight)
-            {
-                height += lineHeight;
-                message = message with { Height = message.Height + lineHeight };
-            }
-        }
-
-        var scrolls = !Fits();
+        // Panel and message area gain the same amounts, so the side insets and the room below the
+        // message come through the growth unchanged.
+        (width, height, message, var scrolls) = Grow(width, height, message, lineHeight, lineCount);
 
         var iconRect = new GuiRect(width / 2 - IconSize / 2, IconTop, IconSize, IconSize);
         var buttonTop = message.Top + message.Height + PadGap;
@@ -242,9 +196,10 @@
     }
 
     /// <summary>
-    /// The datapad variant: the panel keeps the art's size while the text fits; otherwise it widens
-    /// and grows like <see cref="Lay"/> up to the caps. Ok is centered and keeps its offset from the
-    /// panel's bottom edge; Cancel keeps its slot, and there is no icon.
+    /// The datapad variant: the panel keeps the art's size while the text fits; otherwise it grows
+    /// like <see cref="Lay"/> up to the caps, except that it widens from the first pass on. Ok is
+    /// centered and keeps its offset from the panel's bottom edge; Cancel keeps its slot, and there
+    /// is no icon.
     /// </summary>
     public static Result LayDatapad(Base layout, int lineHeight, Func<int, int> lineCount)
     {
@@ -252,29 +207,8 @@
         int width = layout.Panel.Width, height = layout.Panel.Height;
         var message = layout.Message;
 
-        bool Fits() => lineCount(message.Width) <= Math.Max(1, message.Height / lineHeight);
-
-        // Unlike the other variants, widening doesn't wait for WidenOver, and the loop condition
-        // ends it once both caps are reached.
-        while (!Fits() && (width < MaxWidth || height < MaxHeight))
-        {
-            if (width < MaxWidth)
-            {
-                width += WidenStep;
-                message = message with { Width = message.Width + WidenStep };
-                if (Fits())
-                {
-                    break;
-                }
-            }
-            if (height < MaxHeight)
-            {
-                height += lineHeight;
-                message = message with { Height = message.Height + lineHeight };
-            }
-        }
-
-        var scrolls = !Fits();
+        // Unlike the other variants, widening doesn't wait for WidenOver.
+        (width, height, message, var scrolls) = Grow(width, height, message, lineHeight, lineCount, widenAtOnce: true);
 
         // Ok is centered and keeps the art's offset from the bottom edge.
         var okRect = layout.Ok with { Left = width / 2 - layout.Ok.Width / 2, Top = layout.Ok.Top + height - layout.Panel.Height };
@@ -282,6 +216,60 @@
         // the art's slot unmoved.
         return new Result(new GuiRect((640 - width) / 2, (480 - height) / 2, width, height), message, default, okRect, layout.Cancel, scrolls);
     }
+
+    /// <summary>
+    /// The growth rule all variants share: while the message overflows, each pass widens the panel by
+    /// up to <see cref="WidenStep"/> and then adds up to one line of height, until the message fits or
+    /// both <see cref="MaxWidth"/> and <see cref="MaxHeight"/> are reached.
+    /// </summary>
+    /// <remarks>
+    /// The last step in each direction is cut to what is left below its cap, so growth ends exactly on
+    /// the cap. A panel that starts at or above a cap is neither grown nor shrunk in that direction.
+    /// The message area gains exactly what the panel gains, so the margins around it stay the same.
+    /// </remarks>
+    /// <param name="lineHeight">The line height, at least 1.</param>
+    /// <param name="lineCount">How many lines the message wraps to at a given width.</param>
+    /// <param name="widenAtOnce">Widens from the first pass on instead of waiting for <see cref="WidenOver"/>.</param>
+    private static (int Width, int Height, GuiRect Message, bool Scrolls) Grow(
+        int width, int height, GuiRect message, int lineHeight, Func<int, int> lineCount, bool widenAtOnce = false)
+    {
+        // With both caps reached no step can make more room, so the loop has to end there even if
+        // the message still overflows.
+        while (!Fits(message, lineHeight, lineCount) && (width < MaxWidth || height < MaxHeight))
+        {
+            if ((widenAtOnce || height > WidenOver) && width < MaxWidth)
+            {
+                // From 410 only 30 of the 40 are left below the cap.
+                var step = Math.Min(WidenStep, MaxWidth - width);
+                width += step;
+                message = message with { Width = message.Width + step };
+                // Widening alone may be enough; stopping here avoids adding a line the text no
+                // longer needs.
+                if (Fits(message, lineHeight, lineCount))
+                {
+                    break;
+                }
+            }
+            if (height < MaxHeight)
+            {
+                // A cut step can still complete a line together with the area's spare height.
+                var step = Math.Min(lineHeight, MaxHeight - height);
+                height += step;
+                message = message with { Height = message.Height + step };
+            }
+        }
+
+        // Checked again because the loop can also end by reaching the caps; scrolling is then the
+        // last resort.
+        return (width, height, message, !Fits(message, lineHeight, lineCount));
+    }
+
+    /// <summary>
+    /// Whether the message, wrapped to the area's width, fits the area's height. An area shorter than
+    /// one line still counts as holding one line, so a one-line message fits even in a squat area.
+    /// </summary>
+    private static bool Fits(GuiRect message, int lineHeight, Func<int, int> lineCount) =>
+        lineCount(message.Width) <= Math.Max(1, message.Height / lineHeight);
 
     /// <summary>
     /// The art a message-box surface lays out against: the panel's slot rect, the message area's,
